The preset panel can only be worked with the mouse. Add, Remove, Load and Save sit on buttons that never take the focus, so someone moving through the preset list with the keyboard has to reach for the pointer for each of them.

While the focus is inside the panel, Insert should add, Delete should remove, Ctrl+O should load and Ctrl+S should save, each only when its button is usable. Typing in a text field must not trigger them, and a host's own menu shortcuts should win. Each button should show its key on hover, and a host should be able to switch the keys off.

The load and save handlers show how the panel works today. `loadButton_Click` opens the file dialog and calls `LoadPrests` when the user confirms, and `saveButton_Click` does the same with `SavePrests`. The dialog step lives inside the click handlers themselves, so the only way to reach it is a click on the button. The four buttons are created with `CanFocus` set to false, which means tabbing never lands on them and Space or Enter never presses them. That is sensible for a side column next to a list, but it leaves the keyboard with no route at all.

The need is therefore a second entrance to the same four actions, not a new action. I want it to obey exactly the rules the buttons obey. The simplest way to guarantee that is to ask the button: if it is enabled and visible, its key works, and otherwise the key is left alone. That avoids repeating the conditions about the service, the camera or protected presets in another place where they could drift apart.

Making the buttons focusable is the obvious alternative, and I decide against it. It would change the look and the tab order of every form that hosts the panel, and a click would then pull the focus out of the list. Deleting a preset with the keyboard would still take several tab presses. Direct keys suit a list editor better and leave the layout as it is.

Calling `PerformClick` on the button also looks tempting. I avoid it because that method usually checks whether the control can be selected, and these buttons are deliberately not selectable, so it could silently do nothing. Instead I move the dialog steps out of the two handlers into `BrowseAndLoad` and `BrowseAndSave`, and let both the handler and the key call them. Add and Remove already have `PerformAdd` and `PerformRemove` to call.

For the hook I choose `ProcessCmdKey`. A command key travels from the focused child up through its parents, so the panel sees it while the list has the focus, with no need to subscribe to anything inside the list control. A `KeyDown` handler on the panel would not fire in that case, because the panel itself does not hold the focus. A form outside the panel's focus never sends keys through here, so the shortcuts stay local to it.

Ctrl+O and Ctrl+S are likely to exist in a host's menu as well. That is why `ProcessCmdKey` calls the base method first and returns true if it reports the key as handled: the base call passes the key on to the parents, and a menu item with that shortcut takes precedence. A host that handles such keys in its own preview `KeyDown` runs later than command keys and would lose them. For that case there is `ShortcutKeysEnabled`, which is true by default and can be set to false.

Text entry is the edge case that worries me most. If the list lets the user rename a preset in place, Delete pressed in the rename box must erase a character and not the preset. The rename box of a list view is a native window with no managed control of its own, yet its key messages still pass through the list view's command key processing. So `IsTextInput` looks at the window handle in the message. When `Control.FromHandle` returns null, or returns a `TextBoxBase`, all four keys are left alone. When the list itself has the focus, the handle maps to an ordinary control and the keys apply.

Key repeat matters too. Holding Insert produces a stream of key messages, and without a check each one would add another preset. Bit 30 of `LParam` tells whether the key was already down. A first press of Insert arrives with a value such as 0x01520001, where that bit is clear, and the preset is added. The repeats arrive as 0x41520001, where it is set, and the panel swallows them without acting. The same protects Delete if the list selects a neighbour after a removal.

Take Ctrl+O with the list focused and the load button enabled. Under the present lines nothing in the panel reacts to the key, and the file dialog appears only on a click. Under the new lines `keyData` is `Keys.Control | Keys.O`, `GetShortcutButton` returns `loadButton`, the checks pass, and `BrowseAndLoad` opens the same dialog. Cancelling it still leaves the presets as they are, because the confirmation test moves along with the call to `LoadPrests`.

Now take Delete while `removeButton` is disabled. `GetShortcutButton` returns the button, its `Enabled` is false, and the method returns false, so the key carries on to the focused control as it does today. The same holds for Insert when the host has set `AddButtonVisible` to false. A host that hides Add surely does not want presets added by a key, so visibility counts as well as the enabled state, and I say so in that property's comment. Combinations such as Shift+Delete match none of the constants, because `keyData` includes the modifiers.

Nobody finds a shortcut that is written down nowhere, so each button gets a tooltip. The panel's captions come from the `Localize` class, and I do not want to depend on new entries there. The tooltip therefore holds only the key name, produced by `KeysConverter` from the same constants that the key handling uses. Text and behaviour cannot disagree, and no new sentence has to be translated. Setting `ShortcutKeysEnabled` to false also deactivates the tooltips, so the panel does not advertise keys that do nothing.

The tooltip is a component, not a child control, so something has to dispose it. I create the `components` container in `InitializeComponent` and hand it to the tooltip, which is the usual designer arrangement. The panel's disposal should already release that container; this is worth a quick look, since nothing sat in it before.

One thing still has to be checked: whether the embedded list already reacts to Delete or Insert in a key event of its own. Command keys are processed before `KeyDown`, so the panel would now act first whenever the matching button is usable. I expect the list has no such handling, because removal is the job of this panel, but it deserves a try with the running control.

A test should host the panel on a form and send command keys through it. It should pin down that each key runs its action when the button is enabled and visible, and that the method returns false when the button is disabled or hidden, or when `ShortcutKeysEnabled` is false. It should also check that a message with the repeat bit set adds nothing, that a message from a text box is not taken, and that a host menu item bound to Ctrl+S wins over the panel. The click path for Load and Save should open the same dialogs as before.

@@ -7,6 +7,8 @@
  * UpdateControlStatus recomputes the button states at construction, when either link changes, on
  * the list view's SelectionChanged and on the service's Modified event. Dispose clears the service
  * link so that the handler is removed.
+ * While the focus is inside the panel, Insert, Delete, Ctrl+O and Ctrl+S run the same four
+ * actions under the same button states; a tooltip on each button names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private bool Disposing;
 
+        /// <summary>
+        /// Keys that run the button actions. The tooltips are built from the same values, so the
+        /// text shown always matches the key that works.
+        /// </summary>
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys RemoveShortcut = Keys.Delete;
+        private const Keys LoadShortcut = Keys.Control | Keys.O;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, that is, for
+        /// the messages repeated while it is held.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// While false, ProcessCmdKey leaves all keys alone.
+        /// </summary>
+        private bool mShortcutKeysEnabled = true;
+
 
         /// <summary>
         /// The preset store that the list view and all buttons act on; while it is null, all four
@@ -57,6 +79,7 @@
 
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public IntrinsicPresetEditControl()
         {
@@ -75,6 +98,13 @@
             // Replaces the titles set in InitializeComponent with localized ones.
             openFileDialog.Title = Localize.Txt_Title_LoadCameraPreset_540ED48503F6427FAB1605B0427F5E82;
             saveFileDialog.Title = Localize.Txt_Title_SaveCameraPreset_A4CAA96640BE4EB09CE860B5B1D65C0F;
+
+            //  shortcut hints, only the key names so that no further localized text is needed
+            KeysConverter converter = new KeysConverter();
+            toolTip.SetToolTip(addButton, converter.ConvertToString(AddShortcut));
+            toolTip.SetToolTip(removeButton, converter.ConvertToString(RemoveShortcut));
+            toolTip.SetToolTip(loadButton, converter.ConvertToString(LoadShortcut));
+            toolTip.SetToolTip(saveButton, converter.ConvertToString(SaveShortcut));
 
             //  status
             UpdateControlStatus();
@@ -156,13 +186,30 @@
 
         /// <summary>
         /// Stores nothing itself: it reads and writes addButton.Visible, and the designer leaves it
-        /// out of generated code while it is true.
+        /// out of generated code while it is true. Hiding the button also turns its shortcut key
+        /// off.
         /// </summary>
         [Category("Style"), DefaultValue(typeof(bool), "true")]
         public bool AddButtonVisible
         {
             [DebuggerStepThrough]get { return addButton.Visible; }
             set { addButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Set to false when the host needs Insert, Delete, Ctrl+O or Ctrl+S for itself; the
+        /// tooltips naming the keys are then switched off too.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShortcutKeysEnabled
+        {
+            [DebuggerStepThrough]
+            get { return mShortcutKeysEnabled; }
+            set
+            {
+                mShortcutKeysEnabled = value;
+                toolTip.Active = value;
+            }
         }
 
         /// <summary>
@@ -320,15 +367,84 @@
 
         private void loadButton_Click(object sender, EventArgs e)
         {
+            BrowseAndLoad();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            BrowseAndSave();
+        }
+
+        private void BrowseAndLoad()
+        {
             // Loads only when the user confirms the dialog; Cancel leaves the presets as they are.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 LoadPrests(openFileDialog.FileName);
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
+        private void BrowseAndSave()
         {
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 SavePrests(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Runs a button's action from the keyboard while the focus is inside this panel. A key
+        /// whose button is disabled or hidden is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parents first, so a host menu with the same shortcut wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (mShortcutKeysEnabled == false || IsTextInput(msg.HWnd))
+                return false;
+
+            Control button = GetShortcutButton(keyData);
+            if (button == null || button.Enabled == false || button.Visible == false)
+                return false;
+
+            // Holding a key down must not add or remove one preset after the other.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                RunShortcut(keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the key goes to a text field. The label editor of a list view is a native window
+        /// without a control of its own, so an unknown handle counts as text input as well.
+        /// </summary>
+        private static bool IsTextInput(IntPtr handle)
+        {
+            Control target = Control.FromHandle(handle);
+            return target == null || target is TextBoxBase;
+        }
+
+        /// <summary>
+        /// The button whose state decides whether the key applies, or null for any other key.
+        /// </summary>
+        private Control GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut: return addButton;
+                case RemoveShortcut: return removeButton;
+                case LoadShortcut: return loadButton;
+                case SaveShortcut: return saveButton;
+                default: return null;
+            }
+        }
+
+        private void RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut: PerformAdd(); break;
+                case RemoveShortcut: PerformRemove(); break;
+                case LoadShortcut: BrowseAndLoad(); break;
+                case SaveShortcut: BrowseAndSave(); break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -348,10 +464,13 @@
         /// Builds the layout. The list view fills the panel, and a one-column table docked on the
         /// right holds the buttons. Row 2 is a fixed 20-pixel gap between Remove and Load, and the
         /// last row takes the remaining height. The button and dialog texts set here are replaced
-        /// by the constructor.
+        /// by the constructor. The buttons have CanFocus set to false, so the keyboard reaches
+        /// their actions only through ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.intrinsicPresetListView = new melveLia.Calib.Krypton.IntrinsicPresetListViewControl();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
